On the Osi form edit page, the Save button can be disabled without the page saying why, and it can stay disabled after the faulty question or option has been removed. A duplicate tag is also reported under fields whose own tag is fine, and two blank tags are called non-unique rather than empty. Save should depend only on what the form holds now. Everything still blocking it should be listed below the button by question number, with matching numbers on the cards. Tag errors should appear only for the questions they concern, and blank tags should be reported as empty.

Save is currently disabled by three things at once: a running request, the field `_isFormInvalid`, and `HasInvalidFields`. The last one recomputes the state of the whole form on each render, so it is always current. The field is different. It remembers the outcome of whichever validator ran last, and that memory has no link to the question or option that caused it.

That memory is what makes the button stick. `_isFormInvalid` is written at startup, by `ValidateOption` and by `ValidateTags`, and nowhere else. If I type "x," into an option, the validator returns "Options cannot contain commas or colons" and sets the field to true. If I then delete that option, no validator runs for a field that is gone, so the value stays true. `HasInvalidFields` now returns false, yet the Disabled expression is still true, and it stays true until some other tag or option happens to validate.

The opposite failure is already known to the code: the comment in `ValidateOption` says one valid option can clear an error that another field still shows, and gives that as the reason `HasInvalidFields` exists. So the full check covers everything the field was meant to catch, and the field only adds wrong answers. The right move is to drop it rather than find more moments at which to reset it. Resetting it in each removal handler would work today, but every later action on the list would have to remember to do the same.

The second weakness is silence. A fresh question starts with an empty tag, so `HasInvalidFields` is true as soon as it is added. The message under a field, however, comes from that field's validator, which probably does not run until somebody touches the field. The administrator then sees a disabled button and no explanation. A template that arrives from the server with duplicate tags would be in the same position.

I therefore want the full check to say what it finds instead of returning a bare bool. `GetFormErrors` walks `_forms` in order and returns one line per problem, such as "Question 2, tag: Field cannot be empty". Save is disabled while that list has entries or a request is running, and the same list is written out below the button. Because both come from one call in one render, the button and its explanation cannot disagree.

The rules themselves should exist only once. At present the comma, colon and blank tests stand both in `ValidateOption` and in `HasInvalidFields`, and the uniqueness test stands in two places as well. The new list is built by calling the two validators, which become plain functions that return a message and change no state. If a rule changes later, the field message, the list and the button all follow it.

The tag validator needs more than that, because it judges the form instead of the field. It counts all the tags in `_forms`, so any duplicate anywhere marks the field being typed in. With tags "a", "b" and "a", it compares 3 tags with 2 distinct ones, and validating "b" yields "Tags in the form must be unique" although "b" is unique. Under the new rule "b" gives null, and the list names question 1 and question 3.

To do this, the validator has to know which question it works for. I pass in the question object and look for a different question with the same tag, using `ReferenceEquals` to skip the question itself. Counting how many stored tags equal the given value would be shorter, but it would depend on the typed text already being stored when the validator runs. Comparing the typed value against the other questions gives the same answer in either order.

Blank tags change their message as well. The uniqueness check now runs after the blank check and overwrites its result, so two new questions with blank tags are told that tags must be unique. That is technically so, but it does not help someone who has not filled anything in. With the uniqueness test in an else branch, each of them reports "Field cannot be empty". A single blank tag among unique ones gets that message today and keeps it.

What counts as a valid form does not move. A form with a repeated tag always has at least two questions whose tag equals another's, and at least one question gets an error for it, whether as blank or as duplicate. Comparison is still ordinal, so "a" and "A" remain different tags. A null `Options` list still counts as having no options. The only forms for which Save becomes available where it was not before are those held back by the stale field alone.

A numbered list is only useful if the cards carry numbers, and today every card is headed simply "Question". I put the position into the heading, counting from one, from the same `questionIndex` that the card already receives. After a removal the numbers close up on the next render, in the cards and in the list alike. Options get their position in the list text only, since they sit in order inside their own card.

The list goes after the Save button rather than above it. The builder uses fixed sequence numbers, and the Save button takes 37 to 42, so starting at 43 leaves the existing ones alone. Reusing the same numbers on each pass is what the question cards already do. The messages go in through `AddContent`, so they are rendered as text.

Some limits remain. A field may go on showing an old duplicate message after the other question's tag is changed, because it probably revalidates only when it is touched itself; the list below Save is then the accurate account. The uniqueness search compares each tag with the others, which is quadratic in the number of questions and runs on every render. For a questionnaire edited by hand that cost should not matter, and a grouping pass would complicate the shared validator for little gain.

A test should pin down the sticking case first: enter "x," as an option, remove it, and check that Save is available when the rest is valid. Next comes a form with tags "a", "b" and "a", expecting two lines, for questions 1 and 3, and nothing for question 2. Two blank questions should give two lines that both say the field cannot be empty. An option "p:q" in third place of the first question should read "Question 1, option 3: Options cannot contain commas or colons". An empty form should give no lines and leave Save enabled.

@@ -3,8 +3,9 @@
  * loads the questions from the server into `_forms` and renders each one as an editable card with
  * title, tag, type, options and a graph switch. Every input callback writes straight into the DTO
  * objects held in `_forms`, so Save posts that same list back without any copying step. Clear
- * posts an empty list, and the page empties locally only if no error codes come back. The two
- * validators and `HasInvalidFields` together decide whether Save is enabled.
+ * posts an empty list, and the page empties locally only if no error codes come back.
+ * `GetFormErrors` applies the two validators to the whole form. Save is enabled only while it
+ * finds nothing, and whatever it finds is listed below the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -118,17 +119,30 @@
             page.AddAttribute(35, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(36, "Add Question")));
             page.CloseComponent();
 
+            // Computed once per render, so the button and the list below it always agree.
+            List<string> formErrors = GetFormErrors();
+
             page.OpenComponent<BrirobexButton>(37);
             page.AddComponentParameter(38, "Class", "mt-8");
-            // Save is disabled during a request to stop double submits, while the last
-            // validation failed, and while any tag or option holds an invalid value.
-            page.AddComponentParameter(39, "Disabled", _isFormInvalid || _isSaving || HasInvalidFields());
+            // Save is disabled during a request to stop double submits, and while any tag or
+            // option holds an invalid value.
+            page.AddComponentParameter(39, "Disabled", _isSaving || formErrors.Count > 0);
             // `_isSaving` is set inside this handler, so the Disabled state only changes once the
             // component re-renders.
             page.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendRequestToServer));
             page.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(42, "Save")));
             page.CloseComponent();
 
+            // Explains a disabled Save, including fields that nobody has touched yet.
+            foreach (string formError in formErrors)
+            {
+                page.OpenComponent<MudText>(43);
+                page.AddComponentParameter(44, "Class", "mt-2");
+                page.AddComponentParameter(45, "Color", Color.Error);
+                page.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, formError)));
+                page.CloseComponent();
+            }
+
             page.CloseElement();
         }));
         builder.CloseComponent();
@@ -136,13 +150,14 @@
 
     /// <summary>
     /// Renders the body of one question card. Each field's changed callback writes directly into
-    /// `form`, which is the same object held in `_forms`. `questionIndex` is used only by the
-    /// remove button and the option editor.
+    /// `form`, which is the same object held in `_forms`. `questionIndex` is used by the heading,
+    /// the remove button and the option editor.
     /// </summary>
     private void BuildQuestion(RenderTreeBuilder builder, FormTemplateQuestionDto form, int questionIndex)
     {
         builder.OpenComponent<MudText>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(2, "Question")));
+        // The number counts from one and matches the messages from `GetFormErrors`.
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, $"Question {questionIndex + 1}")));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTextField<string>>(3);
@@ -165,9 +180,9 @@
         // `Immediate` makes the field update and validate on every keystroke instead of on blur,
         // so duplicate or empty tag errors appear while typing.
         builder.AddComponentParameter(17, "Immediate", true);
-        // `ValidateTags` also sets `_isFormInvalid`, so each validation of this field changes
-        // whether Save is enabled.
-        builder.AddComponentParameter(18, "Validation", new Func<string?, string?>(ValidateTags));
+        // The lambda passes this card's question along, so the tag is compared only with the tags
+        // of the other questions.
+        builder.AddComponentParameter(18, "Validation", new Func<string?, string?>(tag => ValidateTag(form, tag)));
         builder.AddComponentParameter(19, "Text", form.Tag);
         builder.AddComponentParameter(20, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => { form.Tag = value; }));
         builder.CloseComponent();
@@ -267,9 +282,6 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // The flag starts false. Save is still disabled while any tag or option is invalid.
-        _isFormInvalid = false;
-
         await GetListFromServer();
     }
 
@@ -365,7 +377,7 @@
     }
 
     /// <summary>
-    /// Appends a blank question with default values. Its empty tag makes `HasInvalidFields` true
+    /// Appends a blank question with default values. Its empty tag is reported by `GetFormErrors`
     /// until a tag is entered.
     /// </summary>
     private async Task AddQuestion()
@@ -445,36 +457,47 @@
             validationMessage = "Options cannot contain commas or colons";
         }
 
-        // _isFormInvalid is overwritten by whichever field validated last, so one valid option can
-        // clear an error that another field still shows. The Save button therefore also checks
-        // HasInvalidFields.
-        _isFormInvalid = validationMessage != null;
-
         return validationMessage;
     }
 
     /// <summary>
-    /// Rechecks the whole form on every render, independent of which field validated last. It fails
-    /// on duplicate tags, on any empty or whitespace tag, and on any option that is empty or
-    /// contains a comma or colon.
-    /// </summary>
-    private bool HasInvalidFields()
-    {
-        List<string> tags = _forms.Select(t => t.Tag).ToList();
-        // `Distinct` uses ordinal string equality. Tags ["a","b","a"] give 3 against 2, so the
-        // form is invalid, while "a" and "A" count as different tags. Two null tags also count as
-        // a duplicate.
-        return tags.Count != tags.Distinct().Count()
-            || _forms.Any(f => string.IsNullOrWhiteSpace(f.Tag))
-            || _forms.Any(f => f.Options != null && f.Options.Any(o =>
-                string.IsNullOrWhiteSpace(o) || o.Contains(',') || o.Contains(':')));
-    }
-
-    /// <summary>
-    /// Validates the given tag for emptiness, then checks uniqueness across all tags currently
-    /// stored in `_forms` rather than the given value alone.
-    /// </summary>
-    private string? ValidateTags(string? tag)
+    /// Rechecks the whole form on every render, independent of which fields were touched. It
+    /// returns one message per invalid tag or option, in page order, and an empty list when the
+    /// form can be saved.
+    /// </summary>
+    private List<string> GetFormErrors()
+    {
+        List<string> errors = new();
+
+        for (int questionIndex = 0; questionIndex < _forms.Count; questionIndex++)
+        {
+            FormTemplateQuestionDto form = _forms[questionIndex];
+
+            string? tagError = ValidateTag(form, form.Tag);
+            if (tagError != null)
+            {
+                errors.Add($"Question {questionIndex + 1}, tag: {tagError}");
+            }
+
+            // A null `Options` list counts as having no options, as in `BuildOptions`.
+            for (int optionIndex = 0; optionIndex < (form.Options?.Count ?? 0); optionIndex++)
+            {
+                string? optionError = ValidateOption(form.Options![optionIndex]);
+                if (optionError != null)
+                {
+                    errors.Add($"Question {questionIndex + 1}, option {optionIndex + 1}: {optionError}");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns null for a valid tag of the given question, or the message to show for it. An empty
+    /// tag is always reported as empty, even when other questions have empty tags too.
+    /// </summary>
+    private string? ValidateTag(FormTemplateQuestionDto form, string? tag)
     {
         string? validationMessage = null;
 
@@ -482,19 +505,11 @@
         {
             validationMessage = "Field cannot be empty";
         }
-
-        List<string> tags = _forms
-            .Select(t => t.Tag)
-            .ToList();
-
-        // This check runs even when the tag is empty, and its message replaces the empty-field
-        // message. A duplicate anywhere in the form marks this field as well.
-        if (tags.Count != tags.Distinct().Count())
-        {
+        else if (_forms.Any(f => !ReferenceEquals(f, form) && f.Tag == tag))
+        {
+            // The comparison is ordinal, so "a" and "A" count as different tags.
             validationMessage = "Tags in the form must be unique";
         }
-
-        _isFormInvalid = validationMessage != null;
 
         return validationMessage;
     }
@@ -515,11 +530,6 @@
     private List<FormTemplateQuestionDto> _forms { get; set; } = new();
 
     /// <summary>
-    /// Reflects only the most recent `ValidateOption` or `ValidateTags` call.
-    /// </summary>
-    private bool _isFormInvalid;
-
-    /// <summary>
     /// True from the start of a save until the reload finishes. It keeps the Save button disabled
     /// during that time.
     /// </summary>
